If the player leaves the app mid-flight, for example to take a call or switch apps, the flight is not paused. On return, the jet is flying again straight away with no pause popup, and it can crash before the player is ready. The game should pause itself when the app goes to the background during play. The player should come back to the normal pause popup and resume with the existing pause button.

Sending the app to the background is not a deliberate pause. It should not trigger the pause-screen interstitial ad.

Today the only way into the paused state is `PauseButtonPressed`. When `isPaused` is false, it plays the `TweenScale` on `pausepopup`, sets `isPaused`, sets `Time.timeScale` to 0, hides `InGameUI`, sets `gameState` to `GameState.Paused` and calls `callAds`. Nothing reacts to the application itself being paused. When the app is backgrounded, `Time.timeScale` stays at 1 and `isPaused` stays false. When the player returns, the simulation just carries on under their hands.

Unity already sends `OnApplicationPause(bool)` to every MonoBehaviour, so the manager can react there. I don't want to call `PauseButtonPressed` from it, for two reasons. That method plays the tap sound, and it calls `callAds`, which requests an interstitial under the "Pause" placement. Showing an ad because the user pressed the home key would be wrong. So I am moving the body of the pause branch into a private helper that takes a flag for whether to request the ad. The button passes true, so its behaviour stays exactly as it is. The background path passes false. The resume branch of `PauseButtonPressed` is untouched, so the player resumes the usual way. The comment about the time scale moves with the code and now names where it is restored.

The guard matters most. The auto-pause should only fire when the player is actually flying:
- `pauseStatus` must be true. Regaining the app does nothing.
- `isPaused` must be false, so an already paused game is not tweened twice.
- `gameState` must be `InPlay`, so a crash scene, where `PlaneDestroyed` sets `Crashed`, is left alone.
- `InGameUI.activeSelf` must be true.

That last check covers the landing, because `planeLandedanimationdone` hides `InGameUI` without changing `gameState`. It also covers the pause itself, since pausing hides the UI too. Before `BriefingOK`, `gameState` is still the default `InPlay`. Whether the guard blocks a pause there depends on whether `InGameUI` starts active in the scene, which probably differs between setups. Pausing there is harmless anyway, because resume just reactivates the UI.

The jet sound needs care. `PauseButtonPressed` stops `jetsound` before branching when sound is on, and its resume branch starts it again. The background path has to stop it too. Otherwise, when the OS resumes audio, the engine would roar over a frozen, paused game. Stopping it twice on a later resume press is harmless.

Take a player in flight with sound on who backgrounds the app. Today, on return, `isPaused` is false, `Time.timeScale` is 1 and the jet is still flying with the engine sound. With the change, `isPaused` is true, `Time.timeScale` is 0, the pause popup has tweened in, `InGameUI` is hidden, `jetsound` is stopped and no interstitial has been requested. Pressing the pause button then resumes exactly as after a manual pause. If the same happens after a crash, `gameState` is `Crashed`, so nothing changes. A test should send `OnApplicationPause(true)` in each of these states and check `Time.timeScale`, the popup and that `callAds` is not reached. It should also check that `OnApplicationPause(false)` never unpauses.

@@ -143,14 +143,7 @@
 		}
 		if (!isPaused)
 		{
-			pausepopup.GetComponent<TweenScale>().Play();
-			isPaused = true;
-			// A time scale of 0 freezes physics and scaled-time waits until the resume branch sets
-			// it back to 1.
-			Time.timeScale = 0;
-			InGameUI.SetActive (false);
-			gameState = GameState.Paused;
-			callAds ();
+			EnterPause (true);
 		}
 		
 		else
@@ -166,6 +159,35 @@
 			gameState = GameState.InPlay;
 		}
 	}
+	void EnterPause (bool showAd)
+	{
+		pausepopup.GetComponent<TweenScale>().Play();
+		isPaused = true;
+		// A time scale of 0 freezes physics and scaled-time waits until the resume branch of
+		// PauseButtonPressed sets it back to 1.
+		Time.timeScale = 0;
+		InGameUI.SetActive (false);
+		gameState = GameState.Paused;
+		if (showAd)
+		{
+			callAds ();
+		}
+	}
+	
+	// Sending the app to the background mid-flight pauses the game without an ad, so the player
+	// returns to the pause popup and resumes with the pause button.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || isPaused || gameState != GameState.InPlay || !InGameUI.activeSelf)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt ("Sound") == 1)
+		{
+			jetsound.Stop ();
+		}
+		EnterPause (false);
+	}
 	public void RestartButtonPressed ()
 	{
 		if (PlayerPrefs.GetInt ("Sound") == 1)
